The instruction text on the add-device page for the infrared body sensor can only ever show two lines. The text uses "{0}" to mark line breaks, but everything after a second break is silently dropped, so a translation that needs three or more lines loses the end of its instructions. Please show every line of the message, stacked under the picture in order, with the first two placed as they are today. A one-line message should not get a blank second row, and a message with no text should leave the area empty instead of failing.

The message on this page comes from one language string, uAddSensorPirMsg, which is split on "{0}" with empty pieces removed. The split itself has no upper limit, so a translator can put in as many breaks as the language needs. The limit comes afterwards: the code builds exactly two controls, valueView and value2View, and fills them from values[0] and values[1]. Nothing reads the array beyond index one.

So the text format promises more than the page delivers. A string such as "A{0}B{0}C" yields three pieces, and the present lines show "A" and "B" while "C" disappears without any sign. On an instruction page that is a poor failure, because the last line is likely to be the final step the user must carry out. Whether any current translation already has three pieces still has to be checked in the language files, but the page should not depend on that.

The other end of the range is awkward too. With a plain "A" there is one piece, the length check skips the second text, and value2View is still created and added with nothing in it. With a string that is empty or holds only "{0}", the split returns an empty array and values[0] throws an index error while the page is being built. The existing comment admits this by saying that the message needs text outside the placeholders.

All three cases have one cause: the number of rows is written into the code when it ought to follow from the number of pieces. Once the rows are produced by walking the array, three pieces give three rows, one gives one, and none gives none. I therefore need no separate check for the empty message, and the length check for the second piece has no job left.

The quickest alternative is a third control with another length check, copied from the second. That only moves the limit from two to three and adds one more near-identical block. Another is to join the leftover pieces into the second row, but that row is only GetRealHeight(60) high and runs the two sentences together, which defeats the marker the translator has put in. A loop with one row-building method is about as long as the third copy would be and has no limit.

For the vertical position I keep the rule that is there now. The first row sits at GetRealHeight(25 + 962 + 50), and the second takes the first row's Bottom so that the two touch. I extend that chain: each row after the first starts at the Bottom of the row before it. AddMessageRow receives the previous control, or null for the first row, and returns the control it has just added, so the loop only has to carry one variable.

I could instead compute each top from an index, as GetRealHeight of 1037 plus 60 per row. I decide against it because each top would then be scaled on its own, while the row height is scaled separately. If the scaling rounds, the two may differ by a pixel and leave a small gap or overlap. Reading Bottom avoids that question and places the second row by the same expression as today.

Take "A{0}B{0}C" on a screen where the real height equals the design height. Today "A" sits at 1037, "B" at 1097, and "C" is nowhere. With the loop, "A" is at 1037 and "B" at 1097 as before, and "C" follows at 1157, assuming Bottom is simply the top plus the height. For "A{0}B" the loop runs twice and gives the same two texts at the same two positions, so a two-line message looks exactly as it does now.

For "A" alone the present lines add a filled row and an empty one; the new lines add only the filled one. The user sees no difference in the text, and there is no longer an invisible control under it. For "{0}" the present lines throw, and the new ones finish with no message row at all. Two markers in a row, as in "A{0}{0}B", still collapse to two rows, because the split options stay as they are and empty pieces are still dropped.

The message also deserves its own method. It sits at the end of InitMiddleFrame, although it is placed in bodyFrameLayout and not in the picture frame. I close InitMiddleFrame after its last label and move the text into InitMessageRows, which ShowForm calls right after it. The order in which controls reach the body is kept: the frame part is built first, then the message rows from top to bottom.

ShowForm itself must keep its shape. The device type list refers to this page by its class name as a string, so the page is probably created and opened by reflection, and an additional parameter there could break the call even if it had a default value. Both new methods are private and ShowForm still takes nothing, so opening the page from that list needs no adjustment.

One limit remains, and I leave it alone on purpose. A very long message can stack rows past the lower end of the body, since each row keeps its full height. Shrinking the rows would squeeze the text, and a scrolling area would be a larger redesign of the page. Some more lines should probably fit below the present two on ordinary screens, but that is worth a look on a small device. The comments need care as well: the header speaks of a two-line message, and the split comment demands at least one piece, and both become false.

A test, or a manual pass with temporary strings if the controls cannot be built outside the app, should pin down four inputs. "A{0}B{0}C" must give three rows in that order, each starting at the Bottom of the one above. "A{0}B" must give the same two rows as today, with the first at GetRealHeight(1037). "A" must give a single row, and "{0}" must give none and raise no error. The three-piece case matters most, because it is the one that loses text now.

@@ -1,10 +1,10 @@
 /*
  * Shows the add-device instruction page for a human-body infrared sensor. ShowForm sets the title
- * and then calls InitMiddleFrame. That method puts the picture in a centered frame and overlays
- * three labels: pilot-lamp behaviour, pilot lamp, and a pinhole reset button. It adds no
- * long-press hint. It then adds a two-line message under the frame. Frame-relative coordinates go
- * through GetPictrueRealSize, and the frame's top and the message rows go through
- * Application.GetRealHeight.
+ * and then calls InitMiddleFrame and InitMessageRows. InitMiddleFrame puts the picture in a
+ * centered frame and overlays three labels: pilot-lamp behaviour, pilot lamp, and a pinhole reset
+ * button. It adds no long-press hint. InitMessageRows adds the message under the frame, with one
+ * row for each line of its text. Frame-relative coordinates go through GetPictrueRealSize, and the
+ * frame's top and the message rows go through Application.GetRealHeight.
  */
 using Shared.Common;
 using Shared.Phone.UserCenter.DeviceDirection;
@@ -25,8 +25,13 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+
+            InitMessageRows();
         }
 
+        /// <summary>
+        /// Picture frame with its three labels. The message below it is added by InitMessageRows.
+        /// </summary>
         private void InitMiddleFrame()
         {
             var tempFrame = new FrameLayout();
@@ -102,17 +107,46 @@
             temp3View.TextID = R.MyInternationalizationString.uPinholeTypeResetButton;
 
             tempFrame.AddChidren(temp3View);
+        }
 
-            // The message is split on "{0}", and empty pieces are dropped. For example, "A{0}B"
-            // gives "A" and "B". values[0] must exist, so the message needs text outside the
-            // placeholders.
+        /// <summary>
+        /// Message under the picture frame, one row for each line of the text.
+        /// </summary>
+        private void InitMessageRows()
+        {
+            // The message is split on "{0}", and empty pieces are dropped. For example,
+            // "A{0}B{0}C" gives "A", "B" and "C". A message without any text gives no pieces, and
+            // then no row is added.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorPirMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
+            NormalViewControl previousView = null;
+
+            foreach (var text in values)
+            {
+                previousView = AddMessageRow(text, previousView);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message row to the body and returns it, so that the next row can go below it.
+        /// </summary>
+        /// <param name="text">Text of the row</param>
+        /// <param name="previousView">The row above, or null for the first row</param>
+        private NormalViewControl AddMessageRow(string text, NormalViewControl previousView)
+        {
             var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            if (previousView == null)
+            {
+                valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            }
+            else
+            {
+                // Positioned at the previous row's Bottom so the rows stack without a gap.
+                valueView.Y = previousView.Bottom;
+            }
 
-            valueView.Text = values[0];
+            valueView.Text = text;
 
             valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
@@ -120,22 +154,7 @@
 
             bodyFrameLayout.AddChidren(valueView);
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-
-            // Positioned at the first row's Bottom so the rows stack without a gap.
-            value2View.Y = valueView.Bottom;
-
-            // A message without "{0}" leaves this row empty.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
-            }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
+            return valueView;
         }
     }
 }
